A collision target can advance the checkup or surgery more than once. Every time something collides with it, it schedules another step advance, even if one from an earlier collision is still waiting. A tool that bounces, or a second tool that touches the target within those few seconds, therefore moves the controller forward twice and skips a step of the procedure.

Each collision target should advance its step exactly once per scheduled advance. Repeated collisions should still remove the colliding tool and keep the step's image and message visible, as they do now. The collision flow should also be easier to read.

Today OnCollisionEnter2D does four things for every collision, one after the other. It removes the colliding tool: Mask objects are destroyed three parents up, Skin is deactivated two parents up, and anything else except Bandage is destroyed two parents up. It then enables the target's Image and shows its first child as the next-step message. Unless the target is named BP, Capsule or angioplasty, or has "Not" in its name, it calls Invoke("MoveToNext", 6f) and Invoke("HideObjects", 5f). Finally, a RibsTray target also gets Invoke("DelayRibsTray", 1f).

Nothing checks whether an advance is already waiting. OnCollisionEnter2D fires for each new contact. A tool that bounces off the target, or a second tool that arrives before the first timer runs out, reaches the Invoke calls a second time. Unity keeps both invocations. Each MoveToNext increments the static ObjectControllerScript.objectHandler and calls SetObject, so the counter moves two steps and the step in between never appears.

Here is a concrete case. A thermometer collides with its target at t=0 and a stray contact follows at t=0.5. With the current code, HideObjects runs at 5 and 5.5 and MoveToNext runs at 6 and 6.5. The handler goes from n to n+2 and SetObject runs twice, the second time for a step the player never saw. With the change, the second contact still removes whatever hit the target and re-enables the Image and message. It schedules nothing, so HideObjects runs once at 5, MoveToNext runs once at 6, and the handler ends at n+1.

RibsTray is already mostly protected. DelayRibsTray destroys the component after one second, and its own comment notes that this drops the pending MoveToNext and HideObjects invokes. A second contact inside that first second still queues a second DelayRibsTray, though. That invocation only disappears because the component is gone by then. The same guard should cover RibsTray so it does not rely on that accident.

One option is a private bool set when the invokes are scheduled and cleared in MoveToNext. I prefer to ask Unity directly with IsInvoking("MoveToNext") || IsInvoking("DelayRibsTray"). A flag cleared inside MoveToNext would be wrong when a button calls MoveToNext before the timer fires. The flag would say nothing is pending while the timer is still queued, and the next collision would queue a second one. IsInvoking reports what is really scheduled, so the guard stays correct no matter who else calls MoveToNext. The tests also call MoveToNext and MoveToNextInSurgery directly, over and over on the same component. A flag kept in those methods could interfere with that. Leaving both methods untouched keeps those tests valid.

HideObjects does not need a check of its own. It is always scheduled together with MoveToNext and one second earlier, so a pending HideObjects means a pending MoveToNext. Checking the two names that actually advance the controller is enough.

The guard has to sit after the tool removal and the Image and message display, not at the top of the method. If it came first, a second tool touching a pending target would stay on screen, when today it would be destroyed or deactivated. That is a visible regression the task does not ask for. Only the scheduling is duplicated in a harmful way. Enabling the Image twice or activating the message child twice is harmless. So the guard returns early just before the Invoke calls, and everything above it runs exactly as before.

Targets that never schedule anything keep their current behaviour completely: BP, Capsule, angioplasty and the "Not" objects. For them IsAdvancePending is false on every collision, the name check fails as before, and nothing is queued. The RibsTray check is separate from the generic name check, which is unchanged. A RibsTray target still queues MoveToNext, HideObjects and DelayRibsTray on its first collision, and DelayRibsTray still destroys the component at one second.

To keep the method readable, I am also restructuring it. The Mask, Skin and Bandage chain moves into a private helper that takes the Collision2D. Its order and its explanatory comments stay the same: Mask is tested first, Skin is only deactivated, Bandage is left alone. The long negated name test moves into a second helper that returns exactly the same expression, namely Equals "BP", Contains "Not", Equals "Capsule" and Equals "angioplasty", all negated and combined with &&. I am not making the names into a lookup list. Equals and Contains are mixed here, and a list would hide that difference.

The 5, 6 and 1 second delays become private constants named for their roles, HideDelay, AdvanceDelay and RibsTrayDelay, with the same values. The comment explaining that MoveToNext runs one second after HideObjects refers to them by name and stays true, because 6 minus 5 is still one. The header comment above OnCollisionEnter2D gains a sentence on the new rule. While an advance is scheduled, further collisions still remove their tools and show the step, but they schedule nothing new.

Nothing public changes. HideObjects, MoveToNext and MoveToNextInSurgery keep their signatures and bodies, OnCollisionEnter2D keeps its signature, and the new helpers are private. The Invoke strings still name the same methods, so the reflection-based calls resolve as before. Other scripts add the component with AddComponent<ObjectCollision>() and call MoveToNext and MoveToNextInSurgery directly. That still compiles and behaves the same, because neither method reads or writes any new state.

One edge case is worth stating. After MoveToNext has run, IsInvoking("MoveToNext") is false again. If the controller later shows this target again and something collides with it, a fresh advance is scheduled, just as today. The guard only covers the window in which an advance is actually pending. It does not permanently disable the target. That matches the existing design, where only RibsTray removes itself.

A play-mode test should collide two objects with one generic target within a second of each other. After seven seconds it should assert that ObjectControllerScript.objectHandler rose by exactly one and that both colliding roots were destroyed. A second test should do the same for a target named BP and check that neither collision schedules an advance. A third should collide twice with a RibsTray target inside the first second and check that ObjectControllerSurgeroy.objectHandler rises by one. The existing StepThrough tests should pass unchanged, since they drive MoveToNext and MoveToNextInSurgery directly.

@@ -7,6 +7,12 @@
      * basically this script object is checking which game object has collided with it, it'll hide 
      * that game object from the screen and fade in the current(attached) game object to the screen.
      */
+    // Seconds after a collision at which the pop animation starts, the step advances, and the
+    // RibsTray hands over to the surgery controller.
+    private const float HideDelay = 5f;
+    private const float AdvanceDelay = 6f;
+    private const float RibsTrayDelay = 1f;
+
     private void Start()
     {
 
@@ -24,8 +30,48 @@
      * that I've followed to check those objects that has the same parent in their hierarchy;
      * for instance, in order to hide MASK while encountering with OXYGEN we need a checkpoint, because the hierarchal structures
      * of both are same.
+     * A step advances only once per scheduled advance: while it is still pending, further
+     * collisions remove their tools and show the step again but schedule nothing new.
      */
     void OnCollisionEnter2D(Collision2D col)
+    {
+        // The colliding tool is removed on every collision, even one that arrives while this
+        // step is already waiting to advance.
+        RemoveCollidingTool(col);
+
+        GetComponent<Image>().enabled = true;
+
+        // showing msgs that what is the next step after this stage of the surgery 
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+        }
+
+        // A step whose advance is already scheduled must not schedule it again, otherwise each
+        // extra collision would move the controller one more step forward.
+        if (IsAdvancePending())
+        {
+            return;
+        }
+
+        // Here we are calling functions that are generic in nature
+        if (AdvancesAfterCollision())
+        {
+            // MoveToNext at AdvanceDelay runs one second after HideObjects at HideDelay, so the pop
+            // animation plays before the image is hidden and the next step appears.
+            Invoke("MoveToNext", AdvanceDelay);
+            Invoke("HideObjects", HideDelay);
+        }
+
+        if (gameObject.name.Contains("RibsTray"))
+        {
+            // RibsTray advances the surgery controller instead of the checkup one.
+            Invoke("DelayRibsTray", RibsTrayDelay);
+        }
+    }
+
+    // Takes the tool that hit this target off the screen.
+    private void RemoveCollidingTool(Collision2D col)
     {
         // Mask is tested before Skin and Bandage, so a name containing several of these takes the
         // Mask branch.
@@ -44,30 +90,12 @@
             // Any other collider except Bandage has its root, two parents up, destroyed.
             Destroy(col.transform.parent.parent.gameObject);
         }
+    }
 
-
-        GetComponent<Image>().enabled = true;
-
-        // showing msgs that what is the next step after this stage of the surgery 
-        if (transform.childCount > 0)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        // Here we are calling functions that are generic in nature
-        if (!gameObject.name.Equals("BP") && !gameObject.name.Contains("Not") && !gameObject.name.Equals("Capsule") && !gameObject.name.Equals("angioplasty"))
-        {
-            // MoveToNext at 6s runs one second after HideObjects at 5s, so the pop animation plays
-            // before the image is hidden and the next step appears.
-            Invoke("MoveToNext", 6f);
-            Invoke("HideObjects", 5f);
-        }
-
-        if (gameObject.name.Contains("RibsTray"))
-        {
-            // RibsTray advances the surgery controller instead of the checkup one.
-            Invoke("DelayRibsTray", 1f);
-        }
+    // BP, Capsule, angioplasty and any "Not" target are not advanced by this script's timers.
+    private bool AdvancesAfterCollision()
+    {
+        return !gameObject.name.Equals("BP") && !gameObject.name.Contains("Not") && !gameObject.name.Equals("Capsule") && !gameObject.name.Equals("angioplasty");
     }
 
     private void DelayRibsTray()
@@ -116,4 +144,11 @@
         ObjectControllerSurgeroy.objectHandler++;
         FindObjectOfType<ObjectControllerSurgeroy>().SetObject();
     }
+
+    // Asks Unity what is really queued, so a MoveToNext called from elsewhere before its timer
+    // fires cannot make a still-scheduled advance look finished.
+    private bool IsAdvancePending()
+    {
+        return IsInvoking("MoveToNext") || IsInvoking("DelayRibsTray");
+    }
 }
